When one of the entry readers meets a last-write timestamp it cannot parse, the resulting FormatException carries only the runtime's generic date message. It does not say which reader failed, which key was checked, which key the text came from, or which culture was used. The entry is then left half-updated. Anyone looking at a failed definition load has no way to tell which layout or value caused it. The exception type and the point where reading stops must stay as they are. Only the failure should carry enough context to diagnose it.

All four readers (FromJson, FromJsonV2, FromJsonV3 and FromJsonV4) follow the same pattern for the timestamp. Each checks one key with HasKey, reads a value under a different key, and passes that value straight to DateTime.Parse. DateTime.Parse uses the current culture. When it rejects the text, it throws a FormatException whose message is the runtime's own wording about an unrecognised date. That message mentions nothing this file knows: not the reader, not the key layout, not the key the text was read from, and not the culture that did the parsing.

The existing comments already say the failure is important. Each reader notes that a parse failure skips the Size and Hash assignments, and FromJson adds that the fields assigned above stay changed. So the exception is the one signal that an entry is now a mix of old and new data. That signal is the least informative thing the reader produces. Upstream code, probably the definition loader that fills its Entries array, can catch and log the exception. But it can only log what the exception carries.

There is also a quirk that makes the bare message harder to read. In every reader the key passed to HasKey differs from the key passed to the indexer. In FromJson, for example, the check is on "DecompressSafeModeArchive" but the text is read from the key ending in PatcherUpdater.cs. A node can pass the check and still not hold the read key. The value handed to DateTime.Parse is then probably not what the author of the JSON expected. Someone debugging that needs both keys in front of them. Today neither appears.

I want the failure to stay a FormatException, thrown at the same point, with the same effect on the entry. Only its message should carry the context. Callers that catch FormatException today must keep catching it. Callers that let it propagate must still see reading stop before Size and Hash. Keeping the original exception as the inner exception preserves the runtime's own message and stack for anyone who wants them.

The approach is a small private static helper that every reader calls instead of DateTime.Parse. It still calls DateTime.Parse with the same single argument, so the parsing rules and the culture dependence stay the same. It catches only FormatException and rethrows a new FormatException built from a descriptive message and the caught exception. A second helper builds that message. The message names the reader, the read key, the checked key, the raw text in quotes, and the name of the current culture. It also states that Operation, RelativePath and Attributes may already have been updated from this node and that Size and Hash were not read. I phrase the first part as "may" because whether those fields changed depends on which of their own keys the node holds. The second part is simply true: the throw happens before those assignments.

I considered switching to DateTime.TryParse and skipping the field, or logging and swallowing the failure. Both change behaviour. The entry would no longer stop at the timestamp, and Size and Hash would be assigned where today they are not. That is a different task. A new exception type would break anything catching FormatException. Writing to a trace or debug listener from here is also not a good fit. The file has no logging of its own, and a message inside the exception travels to wherever the caller already reports errors.

Only FormatException is caught. If the value were null, DateTime.Parse would throw ArgumentNullException. That path is left untouched, so the exception type for it does not change. Because of this the message builder never sees null text and needs no null branch.

Raw text can be arbitrarily long if a node holds something unexpected under the read key. I cap what goes into the message at 64 characters and append "..." when I cut it, so one bad value cannot flood a log line. The culture name of the invariant culture is an empty string. I print "invariant" in that case so the message never shows an empty pair of quotes that looks like missing data.

The culture name needs System.Globalization for CultureInfo, so that import has to be added next to the existing System and System.IO imports. The header comment at the top describes each reader as reading a value and assigning it. It should now also say that a rejected timestamp is reported with the reader and keys, so the summary stays true. The per-reader comments that mention the FormatException remain correct. I extend them to say the exception now names where it came from.

Each call site passes the reader's name as a plain string along with the same two key literals it already uses. Repeating those literals is slightly awkward, but it keeps every reader self-contained and matches how the file is written. Hoisting them into constants would touch far more of the file than this purpose needs. I have to copy each key exactly, including the doubled backslashes in the path-like keys, or the message would name a key that is not the one actually read.

Take FromJsonV2 given a node that holds "Remote URL => " and also holds the text "yesterday" under the key beginning "Downloaded and stored on disk". Today DateTime.Parse("yesterday") throws a FormatException with only the runtime's generic wording. Size and Hash stay as they were. With the new lines the same input throws a FormatException whose message starts with "FromJsonV2 could not parse LastWriting from key". It then names that read key, names "Remote URL => " as the checked key, shows the text "yesterday" and the current culture's name, and ends by saying Size and Hash were not read. Its InnerException is the original FormatException. Size and Hash are still untouched.

For a valid timestamp nothing differs. If FromJson reads text that DateTime.Parse accepts in the current culture, the helper returns exactly what DateTime.Parse returns and LastWriting gets the same value as before. The existing model test compares a round-tripped local time in universal form, so it should keep passing unchanged.

A test should build a node for one reader that holds both the checked key and the read key, with unparsable text under the read key. It should also hold the Size and Hash keys, and the entry should start with known Size and Hash values. It should assert four things. First, a FormatException is thrown. Second, its message contains the reader name, the text and both keys. Third, its InnerException is a FormatException. Fourth, Size and Hash keep their starting values. A second case with text longer than 64 characters should check that the message contains the truncated prefix followed by "...".

@@ -3,9 +3,12 @@
  * hash) to and from JSON objects in several key layouts. Each writer builds a fresh object and
  * adds every field once: enums as integer numbers, the timestamp as formatted text, the size as a
  * number and strings as they are. Each reader works field by field, checking for one key with
- * HasKey and, when it is present, reading a value by key and assigning it to the field.
+ * HasKey and, when it is present, reading a value by key and assigning it to the field. When a
+ * reader cannot parse the timestamp, the FormatException it throws names the reader, the key
+ * that was checked, the key the text was read from, the text itself and the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Launcher.Core
@@ -51,9 +54,13 @@
             }
             if (node.HasKey("DecompressSafeModeArchive")) {
                 // DateTime.Parse uses the current culture and throws a FormatException on text it
-                // cannot read; the size and hash steps below are then skipped, while fields
-                // assigned above stay changed.
-                this.LastWriting = DateTime.Parse(node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value);
+                // cannot read; the exception names this reader, both keys and the text. The size
+                // and hash steps below are then skipped, while fields assigned above stay changed.
+                this.LastWriting = ParseLastWriting(
+                    node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value,
+                    "FromJson",
+                    "DecompressSafeModeArchive",
+                    "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
             }
             if (node.HasKey("Unable to start the application\n")) {
                 // AsLong converts the node's value to a long before it is assigned to Size.
@@ -93,9 +100,14 @@
                 this.Attributes = (FileAttributes)node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].AsLong;
             }
             if (node.HasKey("Remote URL => ")) {
-                // A string that DateTime.Parse cannot read throws a FormatException here, so the
-                // size and hash steps below do not run.
-                this.LastWriting = DateTime.Parse(node["Downloaded and stored on disk [{0}/{1}] chunks in [{2}s] on [{3}] threads."].Value);
+                // A string that DateTime.Parse cannot read throws a FormatException here that
+                // names this reader, both keys and the text, so the size and hash steps below do
+                // not run.
+                this.LastWriting = ParseLastWriting(
+                    node["Downloaded and stored on disk [{0}/{1}] chunks in [{2}s] on [{3}] threads."].Value,
+                    "FromJsonV2",
+                    "Remote URL => ",
+                    "Downloaded and stored on disk [{0}/{1}] chunks in [{2}s] on [{3}] threads.");
             }
             if (node.HasKey("UpdateRestartNeeded")) {
                 this.Size = node["*"].AsLong;
@@ -149,9 +161,13 @@
                 this.Attributes = (FileAttributes)node["00"].AsLong;
             }
             if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs")) {
-                // Parse failure throws a FormatException and skips the size and hash assignments
-                // below.
-                this.LastWriting = DateTime.Parse(node["Updating process completed successfully!"].Value);
+                // Parse failure throws a FormatException naming this reader, both keys and the
+                // text, and skips the size and hash assignments below.
+                this.LastWriting = ParseLastWriting(
+                    node["Updating process completed successfully!"].Value,
+                    "FromJsonV3",
+                    "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs",
+                    "Updating process completed successfully!");
             }
             if (node.HasKey("|")) {
                 this.Size = node["*"].AsLong;
@@ -176,9 +192,13 @@
                 this.Attributes = (FileAttributes)node["\nRemote URL => "].AsLong;
             }
             if (node.HasKey("] process STARTED! <===")) {
-                // As in the other readers, unreadable date text throws a FormatException and
-                // leaves Size and Hash unchanged.
-                this.LastWriting = DateTime.Parse(node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value);
+                // As in the other readers, unreadable date text throws a FormatException naming
+                // this reader, both keys and the text, and leaves Size and Hash unchanged.
+                this.LastWriting = ParseLastWriting(
+                    node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value,
+                    "FromJsonV4",
+                    "] process STARTED! <===",
+                    "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
             }
             if (node.HasKey("From")) {
                 this.Size = node["DBG"].AsLong;
@@ -187,5 +207,36 @@
                 this.Hash = node["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value;
             }
         }
+
+        /// <summary>
+        /// Parses the last-write text for one of the readers. DateTime.Parse still does the work
+        /// with the current culture. When it rejects the text, a FormatException is thrown again
+        /// with the reader, both keys, the text and the culture in its message and the original
+        /// exception as its inner exception. Other exceptions pass through unchanged.
+        /// </summary>
+        private static DateTime ParseLastWriting(string text, string reader, string checkedKey, string readKey) {
+            try {
+                return DateTime.Parse(text);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeLastWritingFailure(text, reader, checkedKey, readKey), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected timestamp. Long text is cut to 64 characters so one
+        /// bad value cannot flood a log line.
+        /// </summary>
+        private static string DescribeLastWritingFailure(string text, string reader, string checkedKey, string readKey) {
+            const int maxShown = 64;
+            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+            string culture = CultureInfo.CurrentCulture.Name;
+            if (culture.Length == 0) {
+                culture = "invariant";
+            }
+            return string.Format(
+                "{0} could not parse LastWriting from key \"{1}\" (presence checked with key \"{2}\"): text \"{3}\" is not a date in culture \"{4}\". " +
+                "Operation, RelativePath and Attributes may already have been updated from this node; Size and Hash were not read.",
+                reader, readKey, checkedKey, shown, culture);
+        }
     }
 }
